The login form sends whatever is on screen straight to the database. If no centre is selected, for example because the database has no centres or loading them failed, pressing OK shows a raw null-reference message instead of a clear request. An empty user name still costs a database round trip. After a rejected login the cursor stays wherever it was. The form should check that a centre is chosen and a user name is typed before contacting the database. It should say what is missing and put the cursor on that field. It should warn at start-up when there are no centres to choose from, and after a rejected login leave the password ready to be retyped.

Today the form's Load creates the manager, opens the connection and binds the combo to whatever `GetCentri` returns, with `Descrizione` as the display member. Nothing checks what came back. OK then casts `cmbCentro.SelectedItem` to `Centro`, opens the connection and calls `CheckLogin` with the raw text of the two boxes and `centro.IdCentro`. The only feedback paths are the `EsitoLogin` message from the database and the generic catch, which shows `ex.Message` under "Attenzione".

That generic catch is where the rough edge shows. With an empty combo, `SelectedItem` is null. If `Centro` is a class, as the cast suggests, the cast gives null and the next access to `centro.IdCentro` throws. The user then reads "Object reference not set to an instance of an object" in a warning box. That tells them nothing about what to do. An empty user name is not caught either. It goes all the way to `CheckLogin`, which probably answers with some "wrong credentials" text. The user gets no hint that they simply forgot to type it.

What I want is a small pre-check that runs before any connection is opened. It needs a centre selected and a non-blank user name. When something is missing it says so in Italian, like the rest of the form's messages, and moves the focus to the offending control. I do not check the password. Accounts with an empty password may be legitimate, and refusing them would change who can log in. That decision stays with `CheckLogin`.

I put the check in a private helper that returns a bool and hands back the selected centre through an out parameter. I call it at the very top of `btnOK_Click`, before the try block. That placement matters. Inside the try, an early return would still run the finally, which sets the cursor to default and calls `m.CloseConnection()` on a connection that was never opened. Load already does that when `OpenConnection` fails, so it is probably harmless, but there is no reason to rely on it. Outside the try, a failed check simply returns and nothing else happens. The cast line and its comment move into the helper, so the centre reaching `CheckLogin` is the same object as before.

I am careful about how I read the selection. Writing `SelectedItem as Centro` would not compile if `Centro` turned out to be a struct. So the helper first tests `SelectedItem` against null and only then casts, with the same cast the current code uses. It initialises the out parameter with `default(Centro)` so it is assigned on every path. For the user name I use `Text.Trim().Length == 0`, which flags both an empty box and one holding only spaces. That avoids depending on a particular framework version for `IsNullOrWhiteSpace`. The text passed to `CheckLogin` is still the untrimmed `txtUtente.Text`, so valid input reaches the database byte for byte as before.

The empty-combo case also deserves an earlier warning. After binding in Load, I look at `cmbCentro.Items.Count`. With a data source bound, that reflects the bound list, and a null result from `GetCentri` also counts as zero. When it is zero, OK is disabled and a warning explains that no centre exists, so nobody can get into the failing path at all. When there are centres, I set `ActiveControl` to the user box so typing can start at once. If Load itself throws, neither branch runs and OK stays enabled. A click then reaches the pre-check, which reports the missing centre instead of a null reference.

The last piece is the rejected-login branch. After showing `EsitoLogin`, I select the password text and focus it before returning, so a mistyped password can be retyped immediately. The existing comment about the return still running finally stays true, because the return is unchanged.

Two examples. Take an empty database. Today Load shows an empty combo; typing "mario" and pressing OK raises the null-reference text in the catch. With the change, Load warns that no centre is present and OK is greyed out. The same path with OK forced enabled by a Load failure shows "Selezionare un centro." and focuses the combo. Second example: centre "Centro Nord" selected, user box holding "   ". Today `CheckLogin("   ", pwd, 1)` runs against the database and whatever it answers is shown. Now "Inserire il nome utente." appears, the user box gets focus, and no connection is opened. With "mario" and the right password, the result is identical to today: ret "OK", login filled with id, name and code from the chosen centre.

The contract callers rely on is untouched. `ret` stays "KO" and `login` stays null on every refusal, and both are set only on the same success path. The start-up code checking `frm.ret` and `frm.login.IdLogin` sees no difference. The success test, which fills user, password and centre, still ends with ret "OK" and the expected fields. A failure test driven by a wrong password still ends with ret not "OK". A failure test driven by an empty user would still end with ret not "OK", only through a different message. The header comment describing what OK does needs updating to mention the pre-check and the start-up warning.

Useful tests would pin down three things. With no centre selected, OK leaves ret at "KO" and never calls `CheckLogin`. With a blank user name, the same holds. With an empty centre list, Load leaves `btnOK.Enabled` false. A fourth test should confirm that a full, correct input still produces the same `Login` values as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a centre and log in. Load fills the combo with the centres read from the
- * database. OK checks user and password against the chosen centre through CheckLogin. On success
+ * database; if there are none it says so and disables OK. OK first makes sure a centre is chosen
+ * and a user name typed, pointing the user to whichever is missing without touching the database,
+ * and then checks user and password against the chosen centre through CheckLogin. On success
  * the returned Login takes the centre's id, name and code, ret becomes "OK" and the form closes;
  * the caller then reads ret and login. Each handler opens the manager's connection and closes it
  * in finally.
@@ -38,6 +40,16 @@
                 m.OpenConnection();
                 cmbCentro.DisplayMember = "Descrizione";
                 cmbCentro.DataSource = m.GetCentri();
+                // Without centres nobody can log in: say so now rather than failing on OK.
+                if (cmbCentro.Items.Count == 0)
+                {
+                    btnOK.Enabled = false;
+                    MessageBox.Show("Nessun centro presente nel database: impossibile effettuare l'accesso.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    this.ActiveControl = txtUtente;
+                }
             }
             catch (Exception ex)
             {
@@ -51,11 +63,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Missing fields are reported before any connection is opened.
+            Centro centro;
+            if (!ValidaCampi(out centro)) return;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The combo's items are the Centro objects returned by GetCentri.
-                Centro centro = (Centro)cmbCentro.SelectedItem;
                 m.OpenConnection();
                 Login l = m.CheckLogin(txtUtente.Text, txtPassword.Text, centro.IdCentro);
                 // When the result is not "OK", EsitoLogin holds the message shown to the user; the
@@ -63,6 +76,9 @@
                 if (l.EsitoLogin != "OK")
                 {
                     MessageBox.Show(l.EsitoLogin, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Leave the password ready to be typed again.
+                    txtPassword.SelectAll();
+                    txtPassword.Focus();
                     return;
                 }
                 // An administrator may log in to any centre: the rest of the program works on the
@@ -85,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a centre is selected and a user name is typed. On failure it tells the user
+        /// what is missing, moves the focus to that field and returns false.
+        /// </summary>
+        private bool ValidaCampi(out Centro centro)
+        {
+            centro = default(Centro);
+            if (cmbCentro.SelectedItem == null)
+            {
+                MessageBox.Show("Selezionare un centro.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbCentro.Focus();
+                return false;
+            }
+            // The combo's items are the Centro objects returned by GetCentri.
+            centro = (Centro)cmbCentro.SelectedItem;
+            if (txtUtente.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Inserire il nome utente.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUtente.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
             // Closing here leaves ret at "KO" and login null.
